The console host only reaches objects by exact name, and those names are scattered through the scene-building code, so a user cannot find out what to type. A command that lists the live objects is wanted, optionally narrowed by a name prefix, and the usage line should mention it.

Today Command knows only `wait`, `show` and the message form. Every one of them but `wait` needs an exact object name, which goes through Find and prints "Not in the scene" on a miss. The names come from BuildScene: Bear1 to Bear3, FoldedDress1 to FoldedDress11, Umberalla1, BearPosition1 and so on. Someone piping commands in has no way to discover them from the host itself. Typing `list` now prints the usage line, because it is a lone word. Typing `list Bear` looks up an object called "list" and prints "Not in the scene: list Bear".

I want `list`, with an optional second word, handled before the lone-word check, so that one word alone still reaches it. It walks PlayerLoop.objects, the same shared list Find searches, which is probably in creation order, and prints one line per object. Each line holds the name and, when there is one, ` in ` plus the parent's name, since names like Hand or Handle only make sense with their parent. Inactive objects are included, as Find returns them too. The prefabs under the inactive Prefabs root should show up because they can be named in commands. A prefix filter fits better than a substring or a pattern. It matches how the scene names families (Dress, Bear, Hoop), and an ordinal StartsWith keeps it exact and independent of culture.

With `list Bear` after BuildScene, the output is "Bear1 in ItemParent", "Bear2 in ItemParent", "Bear3 in ItemParent", then "BearPosition1", "BearPosition2" and "BearPosition3", which are root objects, so they print with no suffix. `list` alone prints every object. A `list` with three or more words still falls through to the message path and reports "Not in the scene". No scene object is named "list", so no existing command changes meaning.

The usage line gains `list [<prefix>]`, and that text is visible to anyone who matches on it. The comment that says a lone word prints usage has to be mended, because `list` is now the exception. The header comment documenting the commands gets the new line too. A test should pin down that `list Bear` gives those six lines in order, and that `wait` alone still prints the usage.

@@ -4,6 +4,7 @@
 //   <object> <Message> [<other>]   sends the message as the engine would (a number is passed as is)
 //   wait <seconds>                 runs frames
 //   show <object>                  prints the object's state
+//   list [<prefix>]                prints the live objects' names, only those with that prefix if given
 using System;
 using System.Globalization;
 using System.Linq;
@@ -337,10 +338,21 @@
             PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         }
-        // A lone word, wait included, prints the usage line.
+        if (words.Length >= 1 && words.Length <= 2 && words[0] == "list")
+        {
+            // Every live object in the shared list, active or not, with its parent when it has
+            // one, so the names Find needs can be looked up. A second word keeps only the names
+            // starting with it.
+            foreach (GameObject go in PlayerLoop.objects.Where(o => words.Length < 2 || o.name.StartsWith(words[1], StringComparison.Ordinal)))
+            {
+                Console.WriteLine(go.name + (go.transform.parent ? " in " + go.transform.parent.name : ""));
+            }
+            return;
+        }
+        // Any other lone word, wait included, prints the usage line.
         if (words.Length < 2)
         {
-            Console.WriteLine("Commands: <object> <Message> [<other>], wait <seconds>, show <object>");
+            Console.WriteLine("Commands: <object> <Message> [<other>], wait <seconds>, show <object>, list [<prefix>]");
             return;
         }
         GameObject target = Find(words[words[0] == "show" ? 1 : 0]);
